The thermistor fit produces two coefficient sets, but only the A set is ever checked. Its residuals come back to the caller. The B set (ln R as a polynomial in 1/T) is copied into the parameters and never looked at again. If its fit fails, or yields non-finite values, the B slots silently hold zeros or garbage while the method still reports success. A user has no way to see how well the B coefficients reproduce the measured resistances. After each calculation they should be able to tell whether the B set is usable and see its per-point error.

Today `GetCoefficients` builds two design matrices from the same points. `nTemperatures` holds powers of ln R and is solved against 1/T in kelvin to give the A set. `nInverseResistors` holds powers of 1/T and is solved against ln R to give the B set. The A set gets real scrutiny: its coefficients go into an `NTC_Steinhart_Hart3` model, each point's resistance is converted back to a temperature, and the difference from `SetTemperature` goes into `residuals`. The B set gets none. When `Matrix.ITest` succeeds on the second matrix, the values are copied into `param` starting at `ACount`, and that is the end of it. The closing comment admits that a failed B fit leaves zeros and can still return true.

So there are two blind spots. If the B solve fails, the caller gets zeros in B0..B3 with no signal apart from the values themselves. A row of zeros is also what a caller would see for a valid but degenerate fit, so it cannot be told apart. If the solve "succeeds" but the data are bad, the coefficients can be NaN or infinite. A resistance of zero feeds `Math.Log` a value that yields negative infinity, and a nearly singular matrix can do the same. Those values flow straight into `param`. In both cases nobody learns how well B reproduces the measurements.

I want the B set checked the same way the A set is, from the other direction. For each point, evaluate ln R at the point's set temperature using the fitted B coefficients. Take the exponential and compare the predicted resistance with `ResistanceValue`. That is the natural inverse of what the A check does, and it exercises exactly the relationship the B fit claims to model.

The first question is where to put the result. The abstract `GetCoefficients` signature is shared with `BetaThCoefficientCalculator` and called through the base type, so I will not add an out parameter or change the meaning of `residuals`. `ResidualInfo` is built from a temperature and a temperature difference. Stuffing resistances into it would make the existing residual display lie about its units. Instead, the B check gets its own small type in this file. It carries the set temperature, the measured resistance and the fitted resistance, and derives an absolute and a relative difference. The relative one matters because NTC resistances span orders of magnitude across a temperature range, and an absolute error in ohms is hard to read on its own.

The calculator then exposes the outcome of the last call through two read-only properties: the list of these resistance residuals and a flag saying whether the B fit is valid. Both are reset at the very top of `GetCoefficients`, right after `residuals` is initialised. That covers the early `return false` when there are too few points, so a second call never shows stale results from a first one. Both are get-only, because they describe a computation rather than configure one. That differs from `IsSteinhartHart` and `PowerOfPolynomial`, which `TestResultViewForm` sets through an initializer and `ThReferenceCalculatingForm` reads back.

Evaluating the B polynomial needs care with index order. In the full polynomial mode, `RParams` has `BCount = PowerOfPolynomial + 1` entries, and entry k multiplies (1/T)^k. In Steinhart-Hart mode the matrix columns use powers 0, 1, 3 (and further up, shifted by one for every j ≥ 2). The code then inserts a 0 at index 2 of `RP`. After that insertion `RP` again has `ACount` entries where entry k multiplies (1/T)^k. So evaluating from `RP`, not from `RParams`, lets one loop handle both modes. A small static helper takes the coefficient array and a Celsius temperature. It converts to kelvin with the same `setTemperature - ABSOLUTE_ZERO` expression the matrix rows use, and accumulates the sum with a running power of the inverse kelvin value. That avoids repeated `Math.Pow` calls. The running product differs from `1.0 / Math.Pow(T, j)` only by rounding far below any physically meaningful resistance error.

I could instead reuse `NTC_Steinhart_Hart3` for the B direction, since it already does the A direction. I do not know what that model offers for converting temperature to resistance, or whether it interprets the second coefficient array it receives as B coefficients in this layout. Right now the code passes it zeros there. Relying on that would mean guessing at another library's behaviour. The polynomial is a few lines, and its coefficient layout is fixed entirely by this method, so evaluating it locally is the safer choice.

Validity needs a clear definition. The flag should be true only when `Matrix.ITest` returns true for the B matrix and every coefficient in `RP` is finite. Checking finiteness before computing residuals matters. A NaN coefficient would otherwise make every fitted resistance NaN, and the list would look populated but meaningless. When the coefficients are not finite, I leave the residual list empty and the flag false. I do not remove the values from `param`: what the method writes into `param` stays exactly as today, so callers that display or store B coefficients see no difference.

The return value stays as it is, reflecting only the A fit. Changing it would alter behaviour for every existing caller that treats true as "the A coefficients and temperature residuals are usable". The closing comment is updated to say that the B outcome is now reported through the new flag instead of being invisible. The file header and the "too few points" comment also need a sentence each, because both describe only the A check today.

An example with exact beta-model data makes this concrete. Take R25 = 10000 and β = 3950, so ln R = ln 10000 − 3950/298.15 + 3950/T, which is about −4.0381 + 3950/T. Fitting a cubic to a handful of exact points should give B0 ≈ −4.0381, B1 ≈ 3950 and B2, B3 ≈ 0. Today the caller receives those four numbers and nothing else. Under the new lines, the 25 °C point gives an inverse kelvin of about 0.0033540. The polynomial sums to about 9.2103, and its exponential is about 10000, so the fitted resistance matches the measured one. The difference is near zero, the relative difference is near zero, and the flag is true.

Now suppose the B solve fails. Today `param` ends with four zeros and the method may still return true. If anyone evaluated those zeros, they would give ln R = 0, a resistance of 1 at every temperature, and nothing warns them. Under the new lines, the failed `Matrix.ITest` skips the block entirely. `ResistanceResiduals` stays empty and `IsResistanceFitValid` stays false, as set at the start of the call, so the failure is visible without inspecting coefficients.

In Steinhart-Hart mode with power 3, `RParams` comes back as three values, the fits for powers 0, 1 and 3. After the insert, `RP` is [B0, B1, 0, B3], and the helper multiplies them by (1/T)^0, (1/T)^1, (1/T)^2 and (1/T)^3. The zero cancels the squared term, and B3 meets the cube it was fitted against. This is why the evaluation must use `RP` after the insert. Using `RParams` directly would pair the cubic coefficient with the square.

A test should pin down several things. Exact beta data yield B residuals whose relative differences are tiny in both modes. Passing fewer than `BCount` points leaves the list empty and the flag false. A second call with good data after a call with bad data shows no leftovers. A point with zero resistance, which makes the B target non-finite, does not produce a populated list of NaNs. The A residuals, `param` and the return value should be asserted unchanged for the same inputs, since none of that is meant to move.

@@ -3,7 +3,10 @@
  * resistance. The subclass builds two matrices from the same points, one for 1/T in kelvin as a
  * polynomial in ln R (the A set) and one for ln R as a polynomial in 1/T (the B set), and passes
  * each to Matrix.ITest. The A set is then checked by converting each point's resistance back to a
- * temperature through NTC_Steinhart_Hart3, which produces the residuals.
+ * temperature through NTC_Steinhart_Hart3, which produces the residuals. The B set is checked from
+ * the other direction: each point's set temperature is turned back into a resistance through the
+ * fitted B polynomial and compared with the measured resistance. That check is reported through
+ * ResistanceResiduals and IsResistanceFitValid, since the shared signature only carries the A residuals.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,42 @@
                                               out List<ResidualInfo> residuals);
     }
 
+    /// <summary>
+    /// Result of checking one point against the B set: the resistance the fitted B coefficients
+    /// give at the point's set temperature, compared with the measured resistance.
+    /// </summary>
+    public class ResistanceResidualInfo
+    {
+        public ResistanceResidualInfo(double setTemperature, double measuredResistance, double fittedResistance)
+        {
+            SetTemperature = setTemperature;
+            MeasuredResistance = measuredResistance;
+            FittedResistance = fittedResistance;
+        }
+
+        public double SetTemperature { get; private set; }
+
+        public double MeasuredResistance { get; private set; }
+
+        public double FittedResistance { get; private set; }
+
+        /// <summary>
+        /// Fitted minus measured resistance, in the unit of the measured resistance.
+        /// </summary>
+        public double Difference
+        {
+            get { return FittedResistance - MeasuredResistance; }
+        }
+
+        /// <summary>
+        /// Difference as a fraction of the measured resistance.
+        /// </summary>
+        public double RelativeDifference
+        {
+            get { return MeasuredResistance == 0 ? double.NaN : Difference / MeasuredResistance; }
+        }
+    }
+
     public class NTCSH3CoefficientCalculator : ThermistorCoefficientCalculator
     {
         /// <summary>
@@ -44,6 +83,27 @@
         {
             get { return _powerOfPolynomial; }
             set { _powerOfPolynomial = value; }
+        }
+
+        private List<ResistanceResidualInfo> _resistanceResiduals = new List<ResistanceResidualInfo>();
+
+        /// <summary>
+        /// B-set check from the last GetCoefficients call: for each point, the resistance the fitted
+        /// B coefficients give at its set temperature. Empty when the B fit failed or was not run.
+        /// </summary>
+        public List<ResistanceResidualInfo> ResistanceResiduals
+        {
+            get { return _resistanceResiduals; }
+        }
+
+        private bool _isResistanceFitValid = false;
+
+        /// <summary>
+        /// True when the last GetCoefficients call solved the B set and every B coefficient is finite.
+        /// </summary>
+        public bool IsResistanceFitValid
+        {
+            get { return _isResistanceFitValid; }
         }
 
 
@@ -55,13 +115,16 @@
             paramDescription = new string[0];
             param = new double[0];
             residuals = new List<ResidualInfo>();
+            _resistanceResiduals = new List<ResistanceResidualInfo>();
+            _isResistanceFitValid = false;
 
             int ACount = PowerOfPolynomial + 1;//按照多项式形式计算的系数数量
             // E.g. with the cubic default, the full polynomial needs 4 points and Steinhart-Hart
             // mode needs 3.
             int BCount = IsSteinhartHart ? PowerOfPolynomial : PowerOfPolynomial + 1;//按照多项式计算时，需要测量模块测量点的数量,如果是Steinhart-Hart，则少一个
 
-            // Too few points returns false with empty names, parameters and residuals.
+            // Too few points returns false with empty names, parameters and residuals, an empty
+            // ResistanceResiduals list and IsResistanceFitValid false.
             if (allPoints.Length < BCount)
                 return false;
 
@@ -144,10 +207,50 @@
                     RP.Insert(2, 0);
                 }
                 Array.Copy(RP.ToArray(), 0, param, ACount, RP.Count);
+
+                // After the insert above, RP[k] multiplies (1/T)^k in both modes, so the check can
+                // evaluate it as a plain polynomial.
+                bool allFinite = true;
+                foreach (double coefficient in RP)
+                {
+                    if (double.IsNaN(coefficient) || double.IsInfinity(coefficient))
+                    {
+                        allFinite = false;
+                        break;
+                    }
+                }
+
+                if (allFinite)
+                {
+                    double[] bCoefficients = RP.ToArray();
+                    foreach (var item in allPoints)
+                    {
+                        double fittedResistance = Math.Exp(EvaluateLnResistance(bCoefficients, item.SetTemperature));
+                        _resistanceResiduals.Add(new ResistanceResidualInfo(item.SetTemperature, item.ResistanceValue, fittedResistance));
+                    }
+                    _isResistanceFitValid = true;
+                }
             }
             // The return value reflects only the A fit; if the B fit fails, the B slots stay 0 and
-            // true can still be returned.
+            // true can still be returned. The B outcome is reported through IsResistanceFitValid.
             return result;
+        }
+
+        /// <summary>
+        /// Evaluates ln R as a polynomial in 1/T (kelvin) from B coefficients ordered by power, so
+        /// index k multiplies (1/T)^k.
+        /// </summary>
+        private static double EvaluateLnResistance(double[] bCoefficients, double setTemperature)
+        {
+            double inverseKelvin = 1.0 / (setTemperature - ABSOLUTE_ZERO);
+            double lnResistance = 0;
+            double power = 1.0;
+            for (int k = 0; k < bCoefficients.Length; k++)
+            {
+                lnResistance += bCoefficients[k] * power;
+                power *= inverseKelvin;
+            }
+            return lnResistance;
         }
     }
 }
